The recipe calculation printout is laid out for landscape paper: the ingredient columns run out to x 915. But the document never asks for landscape pages. Its vertical limits also come from the paper size read crosswise and from the right margin, so the layout only works on a landscape job with equal margins. On the default portrait page the Volumen column falls off the paper and the table stops about halfway down. The last row before a break can also run past the limit. The report should request landscape itself and keep every line, the comment box and the centred page number inside the page's printable area.

The report draws everything with fixed x positions from 50 up to the Volumen column at 845, with the rule under the totals reaching 915. That only fits across the long side of a sheet, so the layout is plainly meant for landscape pages. The constructor only stores the calculation, though. Nothing sets `DefaultPageSettings.Landscape`, so a document handed to the print dialog starts out in whatever orientation the printer defaults to, usually portrait.

The vertical arithmetic shows the same assumption. `contentWidth` is `PaperSize.Width` minus left and right margins, and the row loop uses it as the bottom limit. `currentPosition` starts at `Margins.Right`. The price block is deferred when the position exceeds `PaperSize.Width - 300`. The comment rectangle takes its height from `PaperSize.Width` and its width from `PaperSize.Height`. The page number is drawn at x `PaperSize.Height / 2` and y `PaperSize.Width - Margins.Left`. `PaperSize` always reports the sheet unrotated, so taking its width as a height is only correct when the page is turned to landscape. Using right and left margins for top and bottom is only correct when all four margins are equal.

Take A4 in portrait with the default margins of 100, the case a fresh document most likely gets. The paper is 827 by 1169. `contentWidth` becomes 627, so rows break near y 627 on a page whose printable area goes down to 1069. The Volumen values at x 845 lie beyond the 827 edge of the paper. The price block is pushed off any page where the position passes 527, and the page number lands at x 584, y 727, in the middle of the sheet. The same job in landscape happens to look right, which is why the formulas appear to work.

There is a second weakness independent of orientation. The loop draws a row, counts it, adds the total line if it was the last row, and only then compares against the limit. The row that crosses the limit, plus the rule, total and blank line after it, can therefore end well below it. With the old limit sitting a full margin above the bottom margin, this stayed hidden. Once the limit is the real bottom of the printable area, a check after drawing would put text into the margin.

I want one source of truth for the page geometry: `e.MarginBounds`. The framework already turns it for landscape pages and applies each margin to its own side. Its `Top` becomes the starting position, and its `Bottom` minus one font line is where the page number sits. Content must end 5 units above that. Its `Right` bounds the comment box. This replaces every `PaperSize` expression in the method. I considered keeping the `PaperSize` formulas and swapping width and height by checking `PageSettings.Landscape`. That reproduces by hand what `MarginBounds` already gives and still gets the margins wrong, so I prefer the framework value.

Orientation itself is set once in the constructor with `DefaultPageSettings.Landscape = true`. The fixed x positions of the columns leave no real alternative. Scaling the table to a portrait width would rewrite every column and change the look of the report. Setting the default still lets a user switch back to portrait in the page setup; they then get a clipped table, as today, but now by choice. Setting the property should not need an installed printer, unlike reading it, though the existing print test is probably a good place to confirm that.

The page-break check moves to the top of the loop body. Before drawing row i, I compute the height it needs: one font line, plus 2 + 5 + two font lines when it is the last row. The last row and the total line beneath it then move to the next page together, and the total never appears orphaned. If `currentPosition` plus that height exceeds the content bottom, `HasMorePages` is set and the loop breaks. `printedRows` still points at row i, so the next call resumes exactly there, as it does today.

That check needs one guard against looping forever. If a row could never fit, for example on a tiny paper size, every page would request another page without drawing anything. A local flag records whether this page has already drawn a row. The break only happens when it has, so the first row on a page is always drawn, and the job still ends, though that row may overrun. The flag is set right after `printedRows++`, and the comment there no longer claims the crossing row stays on the page.

The price block gets the same treatment. The constant 300 is replaced by the height the block actually uses: a heading line with a 5-unit gap, then ten value lines from "VK-Preis inkl. MwSt." to "Empfohlener VK-Preis". If the block would end below the content bottom, another page is requested. That deferral page has no rows, and with the old rule it could defer again forever if the block never fit. So the block is deferred only from a page that drew rows or from the first page. On a page that exists only for the block it is drawn regardless.

The comment rectangle keeps its top at the first price row and its left edge at x 450. Its width now reaches `printArea.Right` and its height reaches the content bottom, so long notes wrap inside the printable area instead of a box computed from crossed paper dimensions. The page number is measured with `MeasureString` and centred horizontally within `MarginBounds`, drawn on the footer line inside the bottom margin. Previously it sat on the margin line at an x that ignored the string's width.

Under the new lines, the same A4 job in landscape has `MarginBounds` from x 100 to 1069 and from y 100 to 727. The table starts at y 100, and the page number is centred between 100 and 1069 at y 727 minus one font line. Rows and the price block must end 5 units above that. On US Letter landscape with margins of 100, the bounds are 100 to 1000 across and 100 to 750 down. The old code put the page number at x 550 and y 750, exactly on the margin edge. The new code puts it one line higher and centred on 550 by its measured width.

A few things deliberately stay as they are. The x positions of all columns, the heading logic that skips headings once `printedRows` equals the item count, and the 5-unit gap after the table are unchanged. So are the first-page recipe block, the reset in `OnBeginPrint` and the exception handling that logs and ends the page. The main form assigns the report to a print dialog and the tests build one from the first stored calculation; both construct it the same way, and only the default orientation changes for them.

A test should print a calculation with enough ingredients to need two pages through a preview controller and check several things. The document defaults to landscape. No page draws below `MarginBounds.Bottom`. The row that would cross the limit appears first on page two. The totals line sits on the same page as the last ingredient, and a comment-free calculation with few rows still fits on one page. A second print of the same instance should produce the same page count, confirming the counters still reset.

@@ -45,6 +45,9 @@
         {
             // Only the reference is stored; nothing is checked until the first page is drawn.
             this.recipeCalculation = recipeCalculation;
+            // The ingredient table runs out to x 915, which only fits across the long side of
+            // the paper, so the document asks for landscape pages by default.
+            this.DefaultPageSettings.Landscape = true;
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -62,12 +65,19 @@
             Font font = new Font("Verdana", 10);
             Font fontBold = new Font("Verdana", 10, FontStyle.Bold);
             Pen blackPen = new Pen(Color.Black);
-            // Paper width less the left and right margins; the row loop compares the running
-            // vertical position against this value to decide when to continue on a new page.
-            int contentWidth = e.PageSettings.PaperSize.Width - (e.PageSettings.Margins.Left + e.PageSettings.Margins.Right);
-            // Running vertical position, starting at the right margin value and advanced by font
+            // Printable area inside the margins, already turned for landscape pages; every
+            // vertical limit below is taken from it.
+            Rectangle printArea = e.MarginBounds;
+            // The page number sits in the last line of the printable area, so rows and the
+            // price block must end a small gap above it.
+            int footerTop = printArea.Bottom - font.Height;
+            int contentBottom = footerTop - 5;
+            // Running vertical position, starting at the top margin and advanced by font
             // heights and small gaps after each drawn line.
-            int currentPosition = e.PageSettings.Margins.Right;
+            int currentPosition = printArea.Top;
+            // Marks whether this page has drawn an ingredient row, so a row that can never fit
+            // is still printed once instead of requesting empty pages without end.
+            bool rowOnThisPage = false;
             try
             {
                 #region Rezeptdaten
@@ -132,6 +142,21 @@
                 // drawn.
                 for (int i = printedRows; i <= recipeCalculation.Recipe.RecipeItems.Count - 1; i++)
                 {
+                    // Height this row needs: one line, plus the rule, the total line and the blank
+                    // line when it is the last row, so the totals never end up alone on a page.
+                    int rowHeight = font.Height;
+                    if (i == recipeCalculation.Recipe.RecipeItems.Count - 1)
+                    {
+                        rowHeight += 2 + 5 + font.Height * 2;
+                    }
+                    // Checked before drawing, so nothing runs into the page number or the bottom
+                    // margin; the break leaves printedRows pointing at this row for the next call.
+                    if (rowOnThisPage && currentPosition + rowHeight > contentBottom)
+                    {
+                        e.HasMorePages = true;
+                        break;
+                    }
+
                     //Zutat
                     g.DrawString(recipeCalculation.Recipe.RecipeItems[i].Ingredient.Description, font, Brushes.Black, 50, currentPosition);
                     //Einheit (Gebinde)
@@ -149,10 +174,10 @@
                     //Gesamtvolumen
                     g.DrawString(string.Format("{0:n3} {1}", recipeCalculation.Recipe.RecipeItems[i].Volume, "KG"), font, Brushes.Black, 845, currentPosition);
 
-                    // The row counts as printed right after it is drawn and before the page-break
-                    // check, so the row that crosses the limit stays on this page and is not
-                    // repeated.
+                    // The row counts as printed right after it is drawn, so it is never repeated
+                    // on the following page.
                     printedRows++;
+                    rowOnThisPage = true;
                     currentPosition += font.Height;
 
                     #region Rezeptkosten
@@ -168,14 +193,6 @@
                         currentPosition += font.Height * 2;
                     }
                     #endregion
-
-                    // Checked after every row, including the one with the total line; the break
-                    // leaves printedRows pointing at the next row for the following call.
-                    if (currentPosition >= contentWidth)
-                    {
-                        e.HasMorePages = true;
-                        break;
-                    }
                 }
                 // Small gap between the table and whatever follows on this page.
                 currentPosition += 5;
@@ -186,11 +203,14 @@
                 // on the same page or a later one.
                 if (printedRows.Equals(recipeCalculation.Recipe.RecipeItems.Count))
                 {
-                    // The price block needs 300 units of room. For example, with a paper width of
-                    // 1100 it is drawn only if the position is at most 800. Otherwise another page
+                    // The price block needs one heading line with a gap and ten value lines; it is
+                    // drawn only if all of them end above the page number. Otherwise another page
                     // is requested, and since printedRows is already complete, that page draws
-                    // only this block.
-                    if (currentPosition > e.PageSettings.PaperSize.Width - 300)
+                    // only this block. A page holding nothing but this block always draws it, so
+                    // the job cannot keep asking for new pages.
+                    int priceBlockHeight = font.Height + 5 + font.Height * 10;
+                    if (currentPosition + priceBlockHeight > contentBottom
+                        && (rowOnThisPage || printedPages.Equals(0)))
                     {
                         e.HasMorePages = true;
                     }
@@ -210,10 +230,10 @@
                         {
                             // The comment is wrapped into a rectangle whose top is the first price
                             // row and whose left edge is x 450, so it sits beside the two price
-                            // columns; its size comes from the paper's width and height less a
-                            // margin and the space already used.
-                            int commentHeight = e.PageSettings.PaperSize.Width - e.PageSettings.Margins.Left - currentPosition;
-                            int commentWidth = e.PageSettings.PaperSize.Height - e.PageSettings.Margins.Bottom - 450;
+                            // columns; it reaches to the right margin and down to the line above
+                            // the page number.
+                            int commentHeight = contentBottom - currentPosition;
+                            int commentWidth = printArea.Right - 450;
                             Rectangle commentRectangle = new Rectangle(450, currentPosition, commentWidth, commentHeight);
                             g.DrawString(recipeCalculation.Recipe.Comment, font, Brushes.Black, commentRectangle);
                         }
@@ -266,8 +286,10 @@
                 // Incremented after the page is laid out, so the first page is numbered 1 and
                 // every later call skips the recipe data.
                 printedPages++;
-                g.DrawString("- " + printedPages.ToString() + " -", font, Brushes.Black,
-                e.PageSettings.PaperSize.Height / 2, e.PageSettings.PaperSize.Width - e.PageSettings.Margins.Left);
+                string pageNumber = "- " + printedPages.ToString() + " -";
+                // Centred across the printable area in its last line, inside the bottom margin.
+                float pageNumberX = printArea.Left + (printArea.Width - g.MeasureString(pageNumber, font).Width) / 2;
+                g.DrawString(pageNumber, font, Brushes.Black, pageNumberX, footerTop);
             }
             catch (System.Exception ex)
             {
